Reports that want a summary or a hardware row as a two-column key/value table have to build each KvpReportItem or ComputerKvpReportItem by hand. Each such report then decides its own labels, its own number and date formatting, and how to handle unset values. The row classes already carry the labels (the Description texts on the summary row) and the per-computer identity. It should be possible to get a summary row or a hardware row as key/value items directly. The output should be consistent: stable labels, culture-independent formatting, and no rows for values that were never set.

The row classes in this file are pure property bags. HardwareReportItem holds one machine's hardware facts, most of them nullable so that "no value" stays distinct from false or zero. SummaryItem holds totals, each tagged with a spaced Description label such as "Assets Discovered". KvpReportItem and ComputerKvpReportItem are the key/value records. Their case-insensitive equality and matching hashes let duplicates collapse. Nothing connects the rows to the key/value records. Any report that wants a summary or a machine's facts as key/value lines must pick a label, format the value, and skip blanks on its own.

The Siemens report already builds KvpReportItem and ComputerKvpReportItem sequences and a SummaryItem list separately. So the key/value form is clearly wanted. But each caller would repeat the same choices, and get them subtly different: current culture versus invariant, "True" versus "Yes", a MinValue date printed as year one.

The data the flattening needs already lives on the row types: the Description labels and the nullable-versus-unset convention. So I want the flattening on the rows themselves. I will add ToKvpReportItems on SummaryItem and ToComputerKvpReportItems on HardwareReportItem. Both are methods, not properties. The CSV and XLSX writers probably read public properties by reflection, and a new property would become a new column and change the stored output. A method keeps every existing column exactly as it is.

The shared work goes into one internal static helper at the end of the file, ReportItemFormatter. Its GetValues walks the public readable instance properties without index parameters. For each one it formats the value, skips it when the formatted value is null, and yields a key/value pair. The key is the Description text when one is present and non-empty, otherwise the property name. The summary row therefore gets its spaced labels. The hardware row has no Description attributes, so it gets its underscore names, which match its CSV headers.

Property order matters for a readable table. GetProperties does not promise declaration order, so I order by MetadataToken. Within one class that follows declaration order, and both row types are plain classes with no base properties.

FormatValue returns null for null. Boxed nullables that have no value arrive as null, so every unset bool?, int?, long? and DateTime? on the hardware row drops out. For DateTime it returns null on DateTime.MinValue. The summary row's FirstScan and LastScan are not nullable, and their comment says MinValue is how "unset" shows there, so leaving them out matches that convention. Other dates use the "s" format under the invariant culture, which gives a sortable ISO-style text with no culture dependence. Everything else goes through Convert.ToString with the invariant culture, so bools become "True"/"False" and numbers carry no group separators.

Strings pass through unchanged. An empty string is a real value someone set, so it is kept; only null is dropped. I considered reusing the ToXmlDateTimeString extension that the scout report uses. That would mean relying on an import whose namespace I would still have to check. The standard "s" format is self-contained.

Equality sets one hard constraint. Both key/value Equals methods call Equals on their own fields, so a null Key, Value or Computer would throw once the items reach a HashSet or Distinct. Keys are always property names or non-empty descriptions, and null values are filtered out, so Key and Value are never null. For Computer, I take Computer_Name when it is non-empty and fall back to Discovery_Name. If both are null or empty, ToComputerKvpReportItems returns an empty sequence instead of producing items that would throw later. I prefer that over throwing: a row with no name cannot be attributed to a machine anyway. Both methods materialise with ToList, so the reflection runs once and callers can enumerate freely.

The file header claims the row classes hold no logic and that every value and format is decided by whoever fills them. That becomes false, so I reword it to name the one piece of formatting logic the rows now carry. The FirstScan/LastScan comment also gains a note that the flattening omits a MinValue date. The new code needs System.Collections.Generic, System.Globalization, System.Linq and System.Reflection. I use Attribute.GetCustomAttribute, which needs only System, rather than the generic extension, which needs a newer framework.

Here is an example. Take a SummaryItem with AssetsDiscovered 12, TeamcenterReportsCollected false, FirstScan left at its default, LastScan 1 March 2024 09:30, ScanWinVersion null and the other counts zero. Today there is no way to get key/value items from it except building them by hand. With the new method it yields, in declaration order: "Assets Discovered"/"12", the other counts as "0", "Teamcenter Reports Collected"/"False", and "Last Scan"/"2024-03-01T09:30:00". No item is produced for First Scan or ScanWin Version.

Second example: a HardwareReportItem with Computer_Name "PC01", Is_Virtual false, CPU_Count 2 and everything else null. It yields three items, all with Computer "PC01": Computer_Name/"PC01", then Is_Virtual/"False", then CPU_Count/"2". The same row with Computer_Name null and Discovery_Name "pc01.local" uses "pc01.local" as the computer. With both names null it yields nothing.

Callers see no change in what they do today. No property, attribute, equality or hash behaviour moves, and object-initializer construction works as before.

A test should pin down several things. Labels must come from the Description texts on the summary row. MinValue dates and null values must be omitted. Formatting must be invariant; run it under a culture with comma decimals and day-first dates to confirm. Output must follow declaration order. A hardware row must fall back to Discovery_Name and yield nothing with neither name. Finally, every produced item must survive a HashSet without throwing.

@@ -1,13 +1,18 @@
 /*
  * Plain data shapes for report output: a flat hardware row, an Autodesk Scout row and a summary
  * row, the last two with a Description text on each property, plus two key/value records with
- * value equality. The row classes hold no logic, so every value and format is decided by whatever
+ * value equality. The row classes hold no logic beyond flattening a hardware or summary row into
+ * key/value items with invariant formatting, so every other value and format is decided by whatever
  * code fills them. The two key/value types compare all their fields case-insensitively under
  * invariant culture and hash the same fields, which lets duplicates collapse in hash sets or with
  * Distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using WELVAVEX.Common.Utilities.Helpers;
 
 namespace WELVAVEX.Utilities.ScanWin.Data_Store
@@ -81,6 +86,30 @@
         public DateTime? AD_Query_Date { get; set; }
         public bool? Is_Discovery_Only { get; set; }
         public bool? Is_Active_Directory_Only { get; set; }
+
+        /// <summary>
+        /// Flattens this row into one ComputerKvpReportItem per property that holds a value, keyed by
+        /// property name in declaration order and attributed to Computer_Name, or Discovery_Name when
+        /// no computer name is set. A row with neither name yields nothing, because
+        /// ComputerKvpReportItem equality needs a non-null Computer.
+        /// </summary>
+        public IEnumerable<ComputerKvpReportItem> ToComputerKvpReportItems()
+        {
+            string computer = !string.IsNullOrEmpty(this.Computer_Name) ? this.Computer_Name : this.Discovery_Name;
+            if (string.IsNullOrEmpty(computer))
+            {
+                return Enumerable.Empty<ComputerKvpReportItem>();
+            }
+
+            return ReportItemFormatter.GetValues(this)
+                .Select(kv => new ComputerKvpReportItem
+                {
+                    Computer = computer,
+                    Key = kv.Key,
+                    Value = kv.Value
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -204,7 +233,7 @@
         public bool TeamcenterReportsCollected { get; set; }
         /// <summary>
         /// FirstScan and LastScan are not nullable, so an unset value is DateTime.MinValue rather
-        /// than empty.
+        /// than empty; ToKvpReportItems leaves such a date out.
         /// </summary>
         [Description("First Scan")]
         public DateTime FirstScan { get; set; }
@@ -212,6 +241,17 @@
         public DateTime LastScan { get; set; }
         [Description("ScanWin Version")]
         public string ScanWinVersion { get; set; }
+
+        /// <summary>
+        /// Flattens this row into one KvpReportItem per property that holds a value, keyed by its
+        /// Description label in declaration order.
+        /// </summary>
+        public IEnumerable<KvpReportItem> ToKvpReportItems()
+        {
+            return ReportItemFormatter.GetValues(this)
+                .Select(kv => new KvpReportItem { Key = kv.Key, Value = kv.Value })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -275,4 +315,57 @@
             return ClassHelper.QuickHashCode(this.Computer, this.Key, this.Value);
         }
     }
+
+    /// <summary>
+    /// Shared reflection and formatting for flattening report rows into key/value items.
+    /// </summary>
+    internal static class ReportItemFormatter
+    {
+        /// <summary>
+        /// Yields a label and invariant text for each public property that holds a value, in
+        /// declaration order; the label is the Description text when present, else the property name.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, string>> GetValues(object item)
+        {
+            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.MetadataToken))
+            {
+                string value = FormatValue(property.GetValue(item, null));
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string key = property.Name;
+                DescriptionAttribute description = Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description != null && !string.IsNullOrEmpty(description.Description))
+                {
+                    key = description.Description;
+                }
+
+                yield return new KeyValuePair<string, string>(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Null and DateTime.MinValue give null; other dates use the sortable "s" format and all
+        /// other values use the invariant culture.
+        /// </summary>
+        internal static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date == DateTime.MinValue ? null : date.ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
